Several mini-game tests wait for something that can only happen in a running round: an owl or germ coming up, a coin appearing, the runner falling. None of these waits notices when the round ends first. The test then polls on to its full limit and fails with a bare true/false message, or accepts an owl that went down only because play stopped. Such a wait should count only what happens while the round runs, stop once it is over, and say whether the round ended or time ran out. Cover both outcomes with tests.

The waits I care about all have the same shape: `Assert.True(Until(() => ...))`. `Until` takes a condition and a limit, 30 seconds by default, and its loop goes on in steps of 0.1 for as long as the condition is false. It knows nothing about the round. Yet every condition in these places describes something that makes sense only during play: the first loss of energy, an owl or a germ showing in a hole, a falling runner, a coin from the spawner.

A round can end in the middle of such a wait. The whack test expects a drop in energy to 0.9 without any hit, and a friendly owl then costs another 0.5, so a round left alone is using itself up while the test watches the holes. Once `sc.playing` is false, I expect that no new owl or germ shows, so the condition can never come true.

Take the wait for a germ and suppose the round ends 10 seconds into it. Under the present lines the loop keeps polling for the remaining 20 seconds, about 200 more steps, and then `Assert.True` receives false with no message. Whoever reads that failure cannot tell whether germs stopped spawning, the round was too short or the limit was too tight. With the new wait, the next poll sees `sc.playing` false, polling stops there, and the failure reads "The round ended before a germ".

The owl test has a worse variant, because one of its waits looks for an absence. `!first.showing` is meant to say that the owl went back down on its own. If the end of a round also lowers whatever is up, which is probably so, that condition comes true for the wrong reason. The present line accepts it, the test moves on to wait for another owl that cannot come, and the failure is reported one step too late. The condition therefore must not be asked at all once play has stopped.

That settles the order of the checks in `During`. It hands `Until` the condition `!sc.playing || (reached = done())`. The round is looked at first, and the short circuit keeps `done` from being called when the round is over. `reached` can turn true only on a poll where the round was running. If I asked `done` first, an owl lowered by the end of play would still be counted.

Afterwards one assertion on `reached` is enough, and its message comes from the state of the round. If `sc.playing` is still true when `reached` is false, only the limit can have stopped the wait, so the message says that time ran out. Otherwise it says that the round ended. The `what` argument names the awaited event, which matters because the whack and owl tests each contain several waits in a row.

I considered teaching `Until` itself about the round. That does not fit, because the same polling also serves to wait for the round's end, as in `Until(() => !sc.playing, 60)`, and there the stop is the goal. A version that gave up when play stopped would contradict that use. A separate helper on top of `Until` keeps its step and limit rules in one place and leaves the waits for the end as they are.

Another way would be to place `Assert.True(sc.playing)` after each wait. It would expose an ended round, but only after the wait itself has returned, and not at all where the first assertion has already failed. It would also repeat the same line at every place. `Play` accepts any `GameSceneController` and reads `playing` from it, so the helper can take that base type and serve all the scenes from one definition.

The conditions themselves stay as they are, including the assignments to `owl`, `germ` and `first` inside the lambdas, since later lines use those variables. The coin condition has a side effect: every time it is asked it clicks `SpawnCoins`. `During` asks it only where `Until` would have asked it, so while the round runs the number of spawn attempts does not change, and neither should the random draws that follow the seed. The falling wait keeps its own limit of 2 seconds.

The helper is now something the other tests trust, so it needs cases of its own. The first covers a running round: a condition that already holds passes at once, and one that stays false for 0.5 seconds fails with the message about time while `sc.playing` is still true. Checking the text matters, because the distinction between the two causes is half of what is wanted.

The second case lets a whack round end without hitting anything, under a limit of 90 seconds. At 0.1 per poll that limit allows roughly 900 questions, so a count of at least 1 and below 800 shows that the wait stopped with the round and did not sit out its limit. The other tests allow 60 seconds for such a round to end, so 90 should leave room; that a round without hits ends in this time still has to be confirmed by running it.

The same case then calls the helper once more after the end, with a condition that would answer true. It has to fail with the message about the round, and the counter has to stay at 0. This pins the awkward situation from the owl test directly: something that is true only after play has stopped is never taken for something that happened during it.

@@ -33,6 +33,18 @@
         return sc;
     }
 
+    /// <summary>
+    /// Waits for something that must happen while the round is running. The condition is not asked
+    /// once the round is over, and the failure tells a round that ended from a limit that ran out.
+    /// </summary>
+    static void During(GameSceneController sc, Func<bool> done, string what, float seconds = 30)
+    {
+        bool reached = false;
+        // The round is looked at first, so what its end brings about is never taken for the event.
+        Until(() => !sc.playing || (reached = done()), seconds);
+        Assert.True(reached, (sc.playing ? "Time ran out before " : "The round ended before ") + what);
+    }
+
     static bool Until(Func<bool> done, float seconds = 30)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Wait(0.1f);
@@ -57,12 +69,12 @@
     public void WhackGermsScoresHitsCostsOwlAndMissesAndSavesTopScore()
     {
         var sc = Play<WhackGermsSceneController>("whackgerms", 3);
-        Assert.True(Until(() => sc.energy < 1));
+        During(sc, () => sc.energy < 1, "the first energy loss");
         // The first drop in energy must be 0.1, down to 0.9.
         Assert.Equal(0.9f, sc.energy, 3);
 
         WhackGermHoleController owl = null, germ = null;
-        Assert.True(Until(() => (owl = sc.holes.FirstOrDefault(h => h.showing && h.friendly)) != null));
+        During(sc, () => (owl = sc.holes.FirstOrDefault(h => h.showing && h.friendly)) != null, "an owl");
         float energy = sc.energy;
         int vibrations = Handheld.vibrations;
         // A friendly owl costs 0.5 energy and one vibration, and scores nothing.
@@ -71,7 +83,7 @@
         Assert.Equal(vibrations + 1, Handheld.vibrations);
         Assert.Equal(0, sc.score);
 
-        Assert.True(Until(() => (germ = sc.holes.FirstOrDefault(h => h.showing && !h.friendly)) != null));
+        During(sc, () => (germ = sc.holes.FirstOrDefault(h => h.showing && !h.friendly)) != null, "a germ");
         energy = sc.energy;
         germ.Hit();
         Assert.Equal(100, sc.score);
@@ -92,7 +104,7 @@
         // Opened from a blood-sampling studio, whose building opens the hospital.
         GameController.instance.studio = new CustomStudioDescriptor(new BuildingSlotDataBackend { buildingType = (int)BuildingType.BloodSampling });
         var sc = Play<WhackGermsSceneController>("whackgerms", 3);
-        Assert.True(Until(() => sc.holes.Any(h => h.showing && !h.friendly)));
+        During(sc, () => sc.holes.Any(h => h.showing && !h.friendly), "a germ");
         sc.holes.First(h => h.showing && !h.friendly).Hit();
         Assert.True(Until(() => !sc.playing, 60));
         Wait(1.5f);
@@ -117,12 +129,47 @@
     {
         var sc = Play<WhackGermsSceneController>("whackgerms", 3);
         WhackGermHoleController first = null;
-        Assert.True(Until(() => (first = sc.holes.FirstOrDefault(h => h.showing && h.friendly)) != null));
-        // Waits for the first owl to go back down before watching for another.
-        Assert.True(Until(() => !first.showing));
+        During(sc, () => (first = sc.holes.FirstOrDefault(h => h.showing && h.friendly)) != null, "the first owl");
+        // Waits for the first owl to go back down, with the round still on, before watching for
+        // another.
+        During(sc, () => !first.showing, "the first owl going down");
         // Another owl comes up while the first one's hole is still down.
-        Assert.True(Until(() => first.showing || sc.holes.Any(h => h.showing && h.friendly)));
+        During(sc, () => first.showing || sc.holes.Any(h => h.showing && h.friendly), "the next owl");
         Assert.False(first.showing);
+    }
+
+    [Fact]
+    public void WaitInRunningRoundPassesOrTellsThatTimeRanOut()
+    {
+        var sc = Play<WhackGermsSceneController>("whackgerms", 3);
+        // A condition that already holds passes at once.
+        During(sc, () => true, "nothing");
+        var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => During(sc, () => false, "a lost wait", 0.5f));
+        Assert.Contains("Time ran out before a lost wait", late.Message);
+        Assert.True(sc.playing);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WaitStopsWithRoundAndIgnoresWhatComesAfter()
+    {
+        var sc = Play<WhackGermsSceneController>("whackgerms", 3);
+        int asked = 0;
+        // Nothing is hit, so the misses end the round before the limit does.
+        var over = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => During(sc, () => { asked++; return false; }, "a lost wait", 90));
+        Assert.Contains("The round ended before a lost wait", over.Message);
+        Assert.False(sc.playing);
+        // The full 90 s would ask about 900 times.
+        Assert.InRange(asked, 1, 800);
+
+        // A condition that would hold after the end is not even asked.
+        asked = 0;
+        over = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => During(sc, () => { asked++; return true; }, "a late event"));
+        Assert.Contains("The round ended before a late event", over.Message);
+        Assert.Equal(0, asked);
+        NoErrors();
     }
 
     [Fact]
@@ -169,7 +216,7 @@
         // Touching the trampoline while not falling leaves the vertical speed at 0.
         Assert.Equal(0, body.velocity.y);
         Touches.Tap(new Vector2(500, 400));
-        Assert.True(Until(() => player.Falling(), 2));
+        During(sc, () => player.Falling(), "the runner falling", 2);
         Touch(player, block.Find("Trampoline"));
         Assert.Equal(player.superJumpSpeed, body.velocity.y);
 
@@ -276,7 +323,7 @@
         Assert.Equal(energy - Mathf.Abs(vy) / 50, sc.energy, 3);
 
         // Coin spawns are retried until one appears, since a single call need not place one.
-        Assert.True(Until(() => { Click("LunettaCourseEnemySpawner.SpawnCoins"); return Spawned<LunettaCourseCoinController>() != null; }));
+        During(sc, () => { Click("LunettaCourseEnemySpawner.SpawnCoins"); return Spawned<LunettaCourseCoinController>() != null; }, "a coin");
         energy = sc.energy;
         Touch(player, Spawned<LunettaCourseCoinController>());
         // The coin brings the score from 25 to 125 and adds 0.15 energy, capped at 1.
